Issue protocol rows and the issue's list of attribute labels and values always come out in the language of the signed-in user. A protocol is often meant for someone else, so an agent working in Polish cannot produce one whose category, status, priority and attribute labels read in English. Let the caller of these two lists ask for a particular language. If a name has no text in that language, show it in the signed-in user's language before settling for whichever translation comes first. Callers that ask for no language must get exactly what they get today, and the attribute values themselves stay untranslated.

GetIssueProtocolList takes the issue ids and an optional top, and its first statement sets language to _context.UserLanguage. Every translated name in the row is then picked with that local: the category name and its full path, the impact, urgency, status and priority, and further down the communication channel. A caller has no way to influence the choice, although a protocol is a document and its reader need not be the person who produces it.

The attribute side has the same limit one level deeper. GetIssueAttributeDisplayValues hands each row to ToAttributeDisplayValue, and that method reads _context.UserLanguage itself when it builds the label. Giving only the protocol rows a language would leave an awkward half: a document with an English status beside Polish attribute labels. So I want both lists to accept the same choice, and I treat them as one need.

The data is already in hand. The protocol query includes the translation entries behind the names, and the attribute query loads the label entries of each definition, in both cases as whole collections rather than the one text for the user. Selecting another language is therefore purely a matter of which loaded entry is read. No query has to change and no extra round trip is needed.

The simplest route would be to pass the requested language straight into TranslationText. That works when the text exists, but its fallback is the first entry, whichever that happens to be. For the user's own language this is a reasonable last resort. For a requested language it skips a better answer, because the person producing the document can at least read and check a text in their own language. I want the order to be requested language, then user's language, then first entry.

Take a category whose entries are "Network" in EN_US and "Sieć" in PL_PL, in that order, and a user working in PL_PL. Today the protocol row carries "Sieć" and nothing else is obtainable. With EN_US requested, the new lookup finds "Network" and returns it. With DE_DE requested there is no match, so it goes on to the user's language and returns "Sieć"; TranslationText called directly with DE_DE would return "Network" merely because it stands first. With nothing requested the result is "Sieć", as now.

I put this order into a small instance method, TranslationTextOrUserLanguage, next to TranslationText. It tries the requested language if there is one and otherwise delegates to TranslationText with _context.UserLanguage. The delegation matters: the existing rule stays written once, and the path without a requested language runs through exactly the same lookup as before. An entry that exists but has a null Text counts as missing, which matches how the existing expression treats it with its null coalescing. An entry holding an empty string is still returned as it is, in either method.

I considered adding the middle step to TranslationText itself. It is static, so it would need either the context or a further argument, and because the class is partial, other parts of it may call it as it stands. Leaving its signature and body alone avoids that question altogether. The new method is called only on rows that have already been materialised, so it never has to be translated to SQL.

Both public methods get an optional LanguageCode? argument at the end with null as its default. Existing source calls that pass an issue id, or a list of ids with or without top, keep compiling and keep their meaning. The argument in GetIssueProtocolList can bear the name language, which the local has today, so the local simply goes away. A caller that binds one of these methods to a delegate would be affected by the longer signature; that is unlikely, but a build of the whole solution is the way to confirm it.

ToAttributeDisplayValue also takes the language as an optional last argument. The file's opening comment says the relation, comparison and widget lists go through the same formatting, and I see no reason to widen their contract now. By omitting the argument they keep labels in the user's language. The final fallback to the definition's Name stays behind the translation lookup, so a definition without any label entries still shows its Name, and a null definition still leaves both name and label null.

Only labels and names follow the requested language. The Value of an attribute is computed before the label and does not depend on the new argument, so text typed by a person or taken from a dictionary comes out as before. I prefer to state that in the method comment, since someone asking for English might otherwise expect dictionary values to follow. The opening comment also claims that TranslationText uses the user's language and then the first entry, without exception; that has to describe the new order as well.

What remains outside is whoever assembles the finished protocol. The method comment says the protocol builder fills in comments, work logs, history and the rest, so it probably has to pass the chosen language on to both lists for the document to be consistent. Until it does so, nothing changes for its users, which makes this safe to introduce on its own.

A test should pin down the order of the three steps using entries where the first is neither the requested nor the user's language; otherwise a wrong fallback can pass by luck. For the rows, I would check the communication channel along with the category, because it sits apart from the other names and is easy to forget. For the attribute list, I would check a translated label, a label missing in the requested language, and a definition with no entries at all. A last case should compare both lists with no language given against an explicit request for the user's own language, and expect equal results.

@@ -2,8 +2,11 @@
  * Builds the read-only data behind the issue detail widgets: the people block, the main block,
  * attribute lists, the access-permission list and comparison, and protocol rows. Every query runs
  * untracked against _context, and each public method loads what it needs on its own, so no call
- * order is required. Localized names come from TranslationText, which uses _context.UserLanguage
- * and falls back to the first translation entry. Typed attribute columns are turned into display
+ * order is required. Localized names come from TranslationText, normally in _context.UserLanguage
+ * with the first translation entry as the fallback. The protocol rows and the issue's attribute
+ * display list can also be asked for in another language; a name missing in that language is shown
+ * in the user's language before the first entry is tried.
+ * Typed attribute columns are turned into display
  * text in one place, ToAttributeDisplayValue, so the issue, relation, comparison and widget lists
  * all format values the same way. Two private helpers build extra attribute entries for
  * reservations and the external key.
@@ -415,6 +418,25 @@
             => translation?.Entries?.FirstOrDefault(x => x.LanguageCode == language)?.Text ?? translation?.Entries?.FirstOrDefault()?.Text;
 
         /// <summary>
+        /// The entry of the translation in the requested language, else in the user's language,
+        /// else its first entry. Without a requested language the search starts at the user's
+        /// language.
+        /// </summary>
+        private string? TranslationTextOrUserLanguage(Entities.Models.Translations.TranslationEF? translation, LanguageCode? requestedLanguage)
+        {
+            if (requestedLanguage.HasValue)
+            {
+                var requestedText = translation?.Entries?.FirstOrDefault(x => x.LanguageCode == requestedLanguage.Value)?.Text;
+                if (requestedText != null)
+                {
+                    return requestedText;
+                }
+            }
+
+            return TranslationText(translation, _context.UserLanguage);
+        }
+
+        /// <summary>
         /// The main block of the issue details: subject, category, status, priority, impact,
         /// urgency, dates, tags and the Jira counterparts.
         /// </summary>
@@ -485,9 +507,11 @@
             => GetIssueStatusStatisticViewWidgetDataAsync(dataQuery);
 
         /// <summary>
-        /// Label and display text of each attribute value of the issue, in attribute order.
-        /// </summary>
-        public async Task<List<AttributeDisplayValueDto>> GetIssueAttributeDisplayValues(Guid issueId)
+        /// Label and display text of each attribute value of the issue, in attribute order. The
+        /// labels are in the given language, or in the user's language when none is given or the
+        /// label has no text in it. The values themselves are not translated.
+        /// </summary>
+        public async Task<List<AttributeDisplayValueDto>> GetIssueAttributeDisplayValues(Guid issueId, LanguageCode? language = null)
         {
             // The issue's attribute value rows are sorted by each row's own OrderIndex. The
             // definition label entries and the dictionary value are loaded because
@@ -501,7 +525,7 @@
 
             // The data type is taken from each value row, not from its definition, so that row's
             // type decides which typed column is shown.
-            return values.Select(x => ToAttributeDisplayValue(x.Definition, x.DataType, x.BitValue, x.DateTimeValue, x.NumericValue, x.DecimalValue, x.StringValue, x.DictionaryValue)).ToList();
+            return values.Select(x => ToAttributeDisplayValue(x.Definition, x.DataType, x.BitValue, x.DateTimeValue, x.NumericValue, x.DecimalValue, x.StringValue, x.DictionaryValue, language)).ToList();
         }
 
         /// <summary>
@@ -602,9 +626,10 @@
         /// the column: Bit gives "True" or "False", and DateTime uses the fixed "yyyy-MM-dd HH:mm"
         /// pattern. Numeric and Decimal use the invariant culture, so 1234.5 is always "1234.5".
         /// Both dictionary types prefer FullPathValue over Value, and every other type shows the
-        /// string column. An empty column gives "".
-        /// </summary>
-        private AttributeDisplayValueDto ToAttributeDisplayValue(AttributeDefinitionEF definition, AttributeDataType dataType, bool? bitValue, DateTime? dateTimeValue, double? numericValue, decimal? decimalValue, string? stringValue, Entities.Models.Dictionaries.DictionaryValueEF? dictionaryValue)
+        /// string column. An empty column gives "". The language affects only the label, never the
+        /// value; without one the label is in the user's language.
+        /// </summary>
+        private AttributeDisplayValueDto ToAttributeDisplayValue(AttributeDefinitionEF definition, AttributeDataType dataType, bool? bitValue, DateTime? dateTimeValue, double? numericValue, decimal? decimalValue, string? stringValue, Entities.Models.Dictionaries.DictionaryValueEF? dictionaryValue, LanguageCode? language = null)
         {
             string? value = dataType switch
             {
@@ -616,26 +641,30 @@
                 _ => stringValue
             };
 
-            // The label is the definition's translation in the user's language, then its first
-            // entry, then the definition Name. A null definition leaves both name and label null.
+            // The label is the definition's translation in the requested language if there is one,
+            // then in the user's language, then its first entry, then the definition Name. A null
+            // definition leaves both name and label null.
             return new AttributeDisplayValueDto
             {
                 AttributeName = definition?.Name,
-                Label = TranslationText(definition?.Label, _context.UserLanguage) ?? definition?.Name,
+                Label = TranslationTextOrUserLanguage(definition?.Label, language) ?? definition?.Name,
                 Value = value ?? string.Empty
             };
         }
 
         /// <summary>
         /// Protocol rows of the issues (their own fields and the names of what they point to);
-        /// comments, work logs, history and the rest are filled by the protocol builder.
-        /// </summary>
-        public async Task<List<IssueProtocolDto>> GetIssueProtocolList(List<Guid> issueIds, int? top = null)
+        /// comments, work logs, history and the rest are filled by the protocol builder. The
+        /// translated names are in the given language, so a protocol can be made for a reader who
+        /// does not share the user's language. They are in the user's language when none is given
+        /// or a name has no text in it.
+        /// </summary>
+        public async Task<List<IssueProtocolDto>> GetIssueProtocolList(List<Guid> issueIds, int? top = null, LanguageCode? language = null)
         {
             // Loads the issues whose ids are listed, ordered by CreatedDate, with every lookup and
             // translation the protocol row names need. Contains becomes an SQL IN list, and
-            // AsSplitQuery keeps the many includes from multiplying rows.
-            var language = _context.UserLanguage;
+            // AsSplitQuery keeps the many includes from multiplying rows. The entries of all
+            // languages are loaded, so the requested language does not affect the query.
             IQueryable<IssueEF> query = _context.Issue.AsNoTracking()
                 .Where(x => issueIds.Contains(x.Id))
                 .Include(x => x.IssueCategory).ThenInclude(x => x.Name).ThenInclude(x => x.Entries)
@@ -684,12 +713,12 @@
                 CreatedDate = x.CreatedDate,
                 DueDate = x.DueDate,
                 ClosedDate = x.ClosedDate,
-                IssueCategoryName = TranslationText(x.IssueCategory?.Name, language),
-                IssueCategoryFullPathName = TranslationText(x.IssueCategory?.FullPathName, language),
-                IssueImpactName = TranslationText(x.IssueImpact?.Name, language),
-                IssueUrgencyName = TranslationText(x.IssueUrgency?.Name, language),
-                IssueStatusName = TranslationText(x.IssueStatus?.Name, language),
-                IssuePriorityName = TranslationText(x.IssuePriority?.Name, language),
+                IssueCategoryName = TranslationTextOrUserLanguage(x.IssueCategory?.Name, language),
+                IssueCategoryFullPathName = TranslationTextOrUserLanguage(x.IssueCategory?.FullPathName, language),
+                IssueImpactName = TranslationTextOrUserLanguage(x.IssueImpact?.Name, language),
+                IssueUrgencyName = TranslationTextOrUserLanguage(x.IssueUrgency?.Name, language),
+                IssueStatusName = TranslationTextOrUserLanguage(x.IssueStatus?.Name, language),
+                IssuePriorityName = TranslationTextOrUserLanguage(x.IssuePriority?.Name, language),
                 ReporterFullName = x.Reporter?.FullName,
                 ReporterUserLogins = x.Reporter?.UserLogins,
                 ReporterJobTitle = x.Reporter is not null ? x.Reporter.OrganizationPerson?.Select(o => o.JobTitle).FirstOrDefault() : "",
@@ -699,7 +728,7 @@
                 ReporterOrganizationAddressStreet = x.ReporterOrganization?.AddressStreet,
                 ReporterOrganizationAddressZipCode = x.ReporterOrganization?.AddressZipCode,
                 AssigneeGroupName = x.AssigneeGroup?.Name,
-                CommunicationChannelName = TranslationText(x.CommunicationChannel?.Name, language),
+                CommunicationChannelName = TranslationTextOrUserLanguage(x.CommunicationChannel?.Name, language),
                 AutoNumber = x.AutoNumber,
                 ConfirmationDate = x.ConfirmationDate,
                 ReporterDepartment = x.ReporterDepartment,
